When a foundation is refused because its bottom or upper surface is missing somewhere in plan, the message only says that it cannot be converted. Users have to hunt for the bad spot. The refusal should say where it is, and say when the bottom is at fault.

The plan is checked point by point, and two of those checks can refuse the element. The first fires when no bottom face within tolZ of minZ covers the point, and it returns genericError as it stands. The second fires when supportingTopElevation has no value, and it returns "上面がない箇所では変換できません: " plus kindWord. In both cases plan holds the exact point that failed, yet the text drops it. The bottom case is worse, because nothing at that return says the bottom surface was the trouble.

I want to put the failing point into both texts. The existing wording stays at the front and the detail goes in brackets after it, so anything that looks at the start of the message still matches. For the bottom case the bracket also names a gap or step in the lowest face, since a downward face sitting more than tolZ above minZ fails the test just as a hole does. I prefer coordinates from the internal origin over the u and v values measured along localX and localY, because a user has no view of those local axes. Plan values are in feet, so I divide by Units.CmToFeet(1.0), a conversion this code already relies on, and round to whole centimetres. That is fine enough to find a spot by eye.

Take a point with plan.X of 3.28084 and plan.Y of 1.64042, with kindWord "基礎". If it has no usable top and no neighbour excuses it, the present text is "上面がない箇所では変換できません: 基礎". The new text is "上面がない箇所では変換できません: 基礎 (内部原点から X=100 cm, Y=50 cm)". If the same point misses the bottom face, today's result is genericError alone, and the new one appends " (最下面の欠けまたは段差の位置: 内部原点から X=100 cm, Y=50 cm)".

Which shapes are refused does not change: both conditions and the IsAboveAnyOther excuse stay as they are, and an excused point still continues without a message. Only the first failing point is named, because the method returns there, so a second hole shows up after the first is mended. The rebar command takes the text through the out parameter of TryRead, and a test prints it when a read fails, so both receive the longer string with no change of their own. A test should pin that a footing with a known gap is refused with the old wording first and the gap's coordinates after it, once for the bottom and once for the top.

@@ -362,12 +362,23 @@
                     return PointProjectsInto(candidate, plan);
                 }
 
+                // Gives the sample in whole centimetres from the internal origin, so that a refusal
+                // tells the user where in plan to look.
+                string DescribeSample()
+                {
+                    return string.Format(
+                        "内部原点から X={0:0} cm, Y={1:0} cm",
+                        plan.X / Units.CmToFeet(1.0),
+                        plan.Y / Units.CmToFeet(1.0));
+                }
+
                 // Every sample must lie on a bottom face at the lowest elevation. A gap is refused
                 // unless another element occupies the point just above the bottom.
                 if (!bottomFaces.Any(face => Math.Abs(face.Origin.Z - minZ) <= tolZ && HitsPlan(face)))
                 {
                     if (!IsAboveAnyOther(new XYZ(plan.X, plan.Y, minZ + searchMargin)))
-                        return genericError;
+                        return genericError
+                            + " (最下面の欠けまたは段差の位置: " + DescribeSample() + ")";
                     continue;
                 }
 
@@ -397,7 +408,8 @@
                 if (!supportingTopElevation.HasValue)
                 {
                     if (!IsAboveAnyOther(new XYZ(plan.X, plan.Y, minZ + searchMargin)))
-                        return "上面がない箇所では変換できません: " + kindWord;
+                        return "上面がない箇所では変換できません: " + kindWord
+                            + " (" + DescribeSample() + ")";
                     continue;
                 }
 
